The weather emitter puts every particle on exactly the same point, its own position. Rain or snow that should cover a strip of sky comes out as a single thin column, and the only workaround is to place several emitters side by side. Level designers need a way to set, per emitter in the inspector, the size of the region particles appear in, and to see that region in the scene view while editing. Emitters that leave the option untouched must behave exactly as they do today, including their random timing.

Today ItsRainingMen waits a randomised interval, takes the next slot of the pReserve ring, lazily instantiates it from model if needed, and then sets that particle's transform.position to transform.position before parenting it to the emitter and activating it. Nothing varies the spawn point. Every particle an emitter ever produces starts at the emitter's own position, so however the individual WeatherEffect moves afterwards, the visual source is a point. For weather that reads badly: a rain emitter looks like a leaking pipe, not a cloud.

The need is a per-emitter setting for the area particles appear in. Since the emitter already exposes its tuning through private [SerializeField] fields (frequencie, reserveQuantity, delay, initialFxStatus), the natural fit is another serialized field of the same kind: a Vector2 spawnArea giving the width and height of a rectangle centred on the emitter. A value of zero on an axis means no spread on that axis, so the default of Vector2.zero reproduces the current behaviour.

I want the rectangle to live in the emitter's local space, not in world axes. The emitter's grandparent carries a ConstanteMove2D, so these emitters are probably set up as children of moving, possibly rotated or scaled rigs. Picking a random local offset and running it through transform.TransformPoint means the rectangle turns and scales with the emitter, which is what a designer placing it in the scene expects. It also has a neat property: TransformPoint of the zero vector is the emitter's own position, so the zero-area case lands where particles land today.

The alternative the code suggests is simply adding a random Vector3 to transform.position in world units. That is shorter, but it ignores rotation and scale and would disagree with any visual guide drawn around the emitter. A second alternative, spreading particles by instantiating more emitters, is what the missing option forces on people now, and it multiplies pools, coroutines and touch handling for no benefit.

A subtle point is the random number stream. ItsRainingMen already calls Random.Range(0.5f,1.5f) for every interval. If the new spawn code called Random.Range unconditionally, even with a zero area, each spawn would consume extra draws and shift every later interval. Anything that seeds Random and expects a particular timing, such as the light-season tests that build a snow emitter through a helper, could then see different intervals even though nothing about the emitter was changed. So the helper only draws a random value on an axis whose size is greater than zero, and uses 0 otherwise. With the default, not a single extra draw happens.

Concretely: an emitter at world (10,5,0), unrotated, with world scale 1 and spawnArea (0,0), places every particle at (10,5,0) now and will still place it at (10,5,0), with the same sequence of intervals. With spawnArea (4,0) the same emitter currently still gives (10,5,0) every time, while under the new lines each particle gets an x between 8 and 12 and y exactly 5, and only one extra random draw per spawn is made.

Negative sizes are meaningless; a width of -4 would just describe the same strip mirrored, and Random.Range with a reversed range behaves but reads confusingly. I add an OnValidate that replaces each component with its absolute value, so the inspector always shows the real size. OnValidate runs in the editor only, which is fine because the values come from the inspector. The helper's checks are written as strictly greater than zero, so even if a negative value slipped in at runtime it would fall back to no spread rather than misbehave.

Designers also need to see the region, otherwise the number is guesswork. An OnDrawGizmosSelected that sets Gizmos.matrix to transform.localToWorldMatrix and draws a wire cube of size spawnArea.x by spawnArea.y centred at the local origin shows exactly the rectangle the helper samples from, because both use the same local space. It returns early when both sizes are zero, so untouched emitters stay as clean in the scene view as before, and it restores the identity matrix afterwards so later gizmo drawing is not affected.

The spawn line itself changes from transform.position to the helper's result. The order around it stays as it is: position first, then transform.parent=transform, then SetActive(true). Assigning the parent this way keeps the world position just set, so the particle still starts where the helper put it. The comment on the ring wrap says the reused slot is moved back to the emitter; that becomes inaccurate once the spread exists, so I reword it to say it is moved to a fresh point in the spawn area. The header comment likewise claims particles are emitted from the emitter's own position and needs to mention the rectangle.

GetFloreReserve is left alone. It hands out modelFlore objects to callers who position them themselves, so a spawn area has no meaning there, and touching it would mix a second concern into this change. The same goes for OnTouch, OnEnable and the isFirst handling; the delay and initialFxStatus logic run before the spawn and are unaffected.

No caller has to change. WeatherEffect only holds a pParent reference back to the emitter, and the new field is private and serialized, so existing prefabs and scenes deserialize it as zero and keep their current look. Nothing public is renamed or removed.

A test should pin down three things. With the default area, a spawned particle's position equals the emitter's position exactly, and the Random state after a spawn matches what it would be without the feature, which is easiest to check by seeding, spawning and comparing the next Random value against a run that only draws the interval. With a non-zero area such as (4,2) on an unrotated emitter of scale 1 at the origin, every spawned particle over many cycles lies within x of -2 to 2 and y of -1 to 1, since Random.Range for floats is inclusive at both ends. And with only one axis non-zero, the other coordinate stays exactly on the emitter's value.

@@ -1,5 +1,6 @@
 /*
- * Emits pooled weather particles from its own position while toggled on, and touch switches the
+ * Emits pooled weather particles while toggled on, each from a random point of the spawnArea
+ * rectangle centred on the emitter (its own position when the area is empty), and touch switches the
  * emission, toEnable and the FxEmmiter particles together. ItsRainingMen spawns one particle and
  * then starts itself again, cycling through a ring of reserveQuantity slots that are instantiated
  * lazily from model. GetFloreReserve hands out objects from a second ring built the same way from
@@ -35,6 +36,11 @@
 	[SerializeField]
 	private GameObject FxEmmiter;
 	
+	// Width and height, in the emitter's local units, of the rectangle each particle appears in.
+	// Zero on an axis keeps every particle on the emitter's own position along that axis.
+	[SerializeField]
+	private Vector2 spawnArea=Vector2.zero;
+	
 	private bool isFxEnable;
 
 	void Start(){
@@ -45,6 +51,12 @@
 			pReserveFlore[i]=null;
 		}
 
+	}
+
+	void OnValidate(){
+		// A negative size would only mirror the rectangle, so the inspector always shows the real size.
+		spawnArea.x=Mathf.Abs(spawnArea.x);
+		spawnArea.y=Mathf.Abs(spawnArea.y);
 	}
 
 	private int position;
@@ -117,17 +129,27 @@
 				pReserve[position]=((GameObject)Instantiate(model)).GetComponent<WeatherEffect>();
 				pReserve[position].pParent=this;
 			}
-			pReserve[position].transform.position=transform.position;
+			pReserve[position].transform.position=GetSpawnPosition();
 			pReserve[position].transform.parent=transform;
 			pReserve[position].gameObject.SetActive(true);
-			// Wraps round, so the oldest slot is reused and moved back to the emitter even if its
-			// particle is still active.
+			// Wraps round, so the oldest slot is reused and moved to a fresh point of the spawn area
+			// even if its particle is still active.
 			position=(position+1)%pReserve.Length;
 			StartCoroutine(ItsRainingMen());
 		}
 	}
 	
 
+
+	private Vector3 GetSpawnPosition(){
+		// Random is only drawn on axes with a size, so an empty area leaves the interval sequence
+		// exactly as it was.
+		float x=spawnArea.x>0f?Random.Range(-spawnArea.x*0.5f,spawnArea.x*0.5f):0f;
+		float y=spawnArea.y>0f?Random.Range(-spawnArea.y*0.5f,spawnArea.y*0.5f):0f;
+		// TransformPoint follows the emitter's rotation and scale; with an empty area it gives the
+		// emitter's own position.
+		return transform.TransformPoint(new Vector3(x,y,0f));
+	}
 
 	public GameObject GetFloreReserve(){
 		if(pReserveFlore[positionFlore]==null){
@@ -139,4 +161,15 @@
 		positionFlore=(positionFlore+1)%pReserve.Length;
 		return back;
 	}
+	
+	void OnDrawGizmosSelected(){
+		if(spawnArea.x<=0f&&spawnArea.y<=0f){
+			return;
+		}
+		// Drawn in the same local space GetSpawnPosition samples from.
+		Gizmos.color=Color.cyan;
+		Gizmos.matrix=transform.localToWorldMatrix;
+		Gizmos.DrawWireCube(Vector3.zero,new Vector3(spawnArea.x,spawnArea.y,0f));
+		Gizmos.matrix=Matrix4x4.identity;
+	}
 }
